When forceCutoffRaycast is off, Octagon accepts every point it is asked about, so clicks land on the cut-away corners and on the part the fill rate leaves empty, where nothing is drawn. Raycasts should be caught only where the octagon is actually filled, following the current corner size, fill rate and fill anchor, and should pass through everywhere else. An empty fill should catch nothing. Since the filter can also be consulted for nested graphics, they become limited to the same area. Drawing, and the behaviour with forceCutoffRaycast on, must stay as they are.

The raycast filter on this class has only two answers. IsRaycastLocationValid returns the negation of forceCutoffRaycast and ignores both of its arguments, the screen point and the camera. With the flag at its default of true, everything is refused. With the flag off, everything is accepted, whatever the graphic looks like at that moment.

That second answer is wrong for this particular graphic. It is a rectangle with four corners cut diagonally, and a fill rate can shrink it toward an anchor. The UI raycaster probably tests the plain rectangle of the RectTransform before it asks the filter, so the filter is the only place where the corners and the empty part of the fill can be excluded. Today nothing excludes them, and an octagon used as a gauge or a button swallows clicks over blank space.

The cause is structural. The exact shape is known only inside OnPopulateMesh, which computes the fill rectangle and the four corner cuts and passes them straight to populateMeshCore as arguments. Once the vertices are written, the shape is gone. The filter has nothing to test against, so a flag is all it can consult.

I therefore want the geometry to be a value that both sides can ask for. The calculation that now forms the body of OnPopulateMesh becomes calcShape, which returns a small private struct holding the rectangle and the four cuts. OnPopulateMesh shrinks to one call that hands this struct to populateMeshCore. The arithmetic itself does not move or change; only its last step does, storing the results instead of passing them on.

The obvious alternative is to repeat the fill and corner arithmetic inside the filter. I reject that because the trimming and the separate cut per corner are subtle enough that two copies would drift apart, and the symptom would be a clickable area slightly off from the picture. Another option is to remember the shape during OnPopulateMesh and read it back later. The setters only mark vertices dirty, though, so a raycast arriving between a setter call and the rebuild would see the old shape. Computing it on demand is a handful of float operations and is always current.

Testing against the generated triangles would also work, but it is more machinery than an octagon needs. Each cut is a 45 degree line: the left bottom one runs from the point cutLB to the right of the corner to the point cutLB above it. A point is on the inner side exactly when its distance from the left edge plus its distance from the bottom edge is at least cutLB. The other three corners work the same way with their own pair of edges. So the test is four edge distances, one sign check and four sums.

The incoming point is in screen space, while the vertices are in the local space of the RectTransform. RectTransformUtility.ScreenPointToLocalPointInRectangle does that conversion with the event camera the filter already receives, and it accounts for rotation and scale. It returns false when the ray does not meet the plane of the rectangle, and I treat that as a miss. The result is directly comparable with the rectangle derived from GetPixelAdjustedRect, since the mesh is laid out in the same space.

Take a fully filled shape running from (-50, -20) to (50, 20) with all four cuts at 4, the default corner size, and the flag off. For the local point (-49, -19) the present code answers true. Under the new lines the left and bottom distances are both 1, their sum 2 is less than 4, and the answer is false. For (-47, -19) the sum is 3 plus 1, which is exactly 4, so the point lies on the diagonal and counts as inside. The centre (0, 0) is accepted both before and after.

Now take a shape shrunk toward the left, ending at x = 0, with left cuts of 4 and right cuts of 0. The point (20, 0) is accepted today although nothing is drawn there. The new test finds a right distance of -20 and refuses it. The point (-1, -19) has right and bottom distances of 1 each, and because the right bottom cut is 0 it is accepted, which matches the square corner the mesh has there.

An empty fill needs its own check. The size is clamped at zero, so a width or height of 0 is possible, and a point lying exactly on that collapsed edge would have non-negative distances on both sides. I return false first when either dimension is not positive. Points on the outline of a real shape stay inside, which is the friendlier choice for a click target.

There is one corner of the geometry where picture and test can differ slightly. If two cuts on one edge add up to more than that edge, for example 4 and 4 on a width of 6, the bottom vertices land at 4 and 2 from the left and cross over. The mesh then has a small sliver beyond the diagonals, while the sum test keeps only what is inside both of them. That probably happens only when the whole graphic is narrower than two corners. I leave the drawing alone there, because changing how tiny octagons look is a separate decision.

For callers, the flag keeps its name, its default and its meaning when true. Name holds an array of Octagon as backgrounds, and it needs no change. What does shift is the flag-off case. Unity walks up the parents when it raycasts a graphic and consults the filters it meets, so a child reaching beyond an octagon with the flag off will probably stop receiving clicks outside the filled area. That is consistent with the filter describing the shape, but any scene that turns the flag off is worth checking for it.

The computation now also runs on raycasts, so getFillAnchorPivot may be called more often, and its warning about an unlisted anchor could repeat with each probe. I accept that, because such a value is a configuration mistake and the warning already exists to expose it. The flag is tested before anything else, so graphics that refuse raycasts pay nothing for the new test.

A test should pin down the filter through ICanvasRaycastFilter with the flag off: a centre point, a point just outside and one on a diagonal for each of the four corners, and a point in the unfilled part under an anchor on each side. It should also cover an empty fill and a rotated RectTransform, then check that with the flag on every point is still refused. For drawing, comparing the eight vertex positions for a few sizes and fill rates before and after is enough to show that populateMeshCore receives the same numbers.

@@ -1,9 +1,11 @@
 /*
  * Draws a UI graphic as one flat octagon: a rectangle with its four corners cut diagonally, which
- * a fill rate can shrink toward one of nine anchor positions. OnPopulateMesh builds the fill
+ * a fill rate can shrink toward one of nine anchor positions. calcShape builds the fill
  * rectangle from the pixel-adjusted rect, the anchor pivot and the fill rate, then trims it when
- * it is narrower than the corner size. It then derives a separate cut for each corner and hands
- * everything to populateMeshCore. The setters mark vertices dirty only when the value changes.
+ * it is narrower than the corner size, and derives a separate cut for each corner. OnPopulateMesh
+ * draws that shape through populateMeshCore, and the raycast filter tests points against the same
+ * shape, so the graphic is hit only where it is drawn. The setters mark vertices dirty only when
+ * the value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 	[ExecuteInEditMode]
 	public class Octagon : MaskableGraphic, ICanvasRaycastFilter
 	{
+		/// <summary>
+		/// The octagon in the local space of the rectTransform: the filled rectangle and the length
+		/// that each corner's diagonal takes off both of its sides (L/R = left/right, B/T =
+		/// bottom/top).
+		/// </summary>
+		private struct Shape
+		{
+			public Rect rect;
+			public float cutLB;
+			public float cutRB;
+			public float cutLT;
+			public float cutRT;
+		}
+
 		//! for accessor
 		[HideInInspector][SerializeField] private float cornerSize_ = 4.0f;
 		public float CornerSize{ get{ return cornerSize_; } }
@@ -48,11 +64,29 @@
 
 		/// <summary>
 		/// While true, every point is reported invalid, so this graphic never catches raycasts.
+		/// While false, only points on the octagon itself are valid: the cut corners and the part
+		/// that the fill rate leaves empty let the raycast through.
 		/// </summary>
 		public bool forceCutoffRaycast = true;
-		bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 sp, Camera ec) { return !this.forceCutoffRaycast; }
+		bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 sp, Camera ec)
+		{
+			if (this.forceCutoffRaycast) { return false; }
+			// The shape is laid out in local space, so the screen point is brought there first.
+			Vector2 local;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, sp, ec, out local)) { return false; }
+			return isInsideShape(this.calcShape(), local);
+		}
 
 		protected override void OnPopulateMesh(VertexHelper vh)
+		{
+			this.populateMeshCore(vh, this.calcShape());
+		}
+
+		/// <summary>
+		/// Computes the octagon for the current rect, corner size, fill rate and fill anchor. Both
+		/// the mesh and the raycast filter use it, so they cannot disagree about the shape.
+		/// </summary>
+		private Shape calcShape()
 		{
 			var r = this.GetPixelAdjustedRect();
 			var af = this.getFillAnchorPivot();
@@ -77,11 +111,14 @@
 			// Trimming can invert the rect, so size is clamped at zero.
 			sz = new Vector2(System.Math.Max(0.0f,fillRect.width), System.Math.Max(0.0f,fillRect.height));
 			fillRect.size = sz;
-			this.populateMeshCore(vh, fillRect, 
-				populateCornerSize(new Vector2(0.0f, 0.0f), af, r.size, sz),
-				populateCornerSize(new Vector2(1.0f, 0.0f), af, r.size, sz),
-				populateCornerSize(new Vector2(0.0f, 1.0f), af, r.size, sz),
-				populateCornerSize(new Vector2(1.0f, 1.0f), af, r.size, sz));
+
+			var shape = new Shape();
+			shape.rect = fillRect;
+			shape.cutLB = populateCornerSize(new Vector2(0.0f, 0.0f), af, r.size, sz);
+			shape.cutRB = populateCornerSize(new Vector2(1.0f, 0.0f), af, r.size, sz);
+			shape.cutLT = populateCornerSize(new Vector2(0.0f, 1.0f), af, r.size, sz);
+			shape.cutRT = populateCornerSize(new Vector2(1.0f, 1.0f), af, r.size, sz);
+			return shape;
 		}
 
 		/// <summary>
@@ -98,21 +135,22 @@
 				                this.cornerSize_ - Mathf.Lerp(pivot.y, 1.0f-pivot.y, cornerAnchor.y)*(srcSize.y - dstSize.y))),0.0f);
 		}
 
-		private void populateMeshCore( VertexHelper vh, Rect r, float cornerSizeLB, float cornerSizeRB, float cornerSizeLT, float cornerSizeRT )
+		private void populateMeshCore( VertexHelper vh, Shape shape )
 		{
 			vh.Clear();
 
 			var c = this.color;
+			var r = shape.rect;
 			// Vertex pairs run bottom to top: 0–1 on the bottom edge, 2–3 and 4–5 at the ends of
 			// the side edges, and 6–7 on the top edge.
-			populateMeshCoreAddVert(vh, c, r,    r.min.x + cornerSizeLB, r.min.y);
-			populateMeshCoreAddVert(vh, c, r,    r.max.x - cornerSizeRB, r.min.y);
-			populateMeshCoreAddVert(vh, c, r,    r.min.x              , r.min.y + cornerSizeLB);
-			populateMeshCoreAddVert(vh, c, r,    r.max.x              , r.min.y + cornerSizeRB);
-			populateMeshCoreAddVert(vh, c, r,    r.min.x              , r.max.y - cornerSizeLT);
-			populateMeshCoreAddVert(vh, c, r,    r.max.x              , r.max.y - cornerSizeRT);
-			populateMeshCoreAddVert(vh, c, r,    r.min.x + cornerSizeLT, r.max.y);
-			populateMeshCoreAddVert(vh, c, r,    r.max.x - cornerSizeRT, r.max.y);
+			populateMeshCoreAddVert(vh, c, r,    r.min.x + shape.cutLB, r.min.y);
+			populateMeshCoreAddVert(vh, c, r,    r.max.x - shape.cutRB, r.min.y);
+			populateMeshCoreAddVert(vh, c, r,    r.min.x              , r.min.y + shape.cutLB);
+			populateMeshCoreAddVert(vh, c, r,    r.max.x              , r.min.y + shape.cutRB);
+			populateMeshCoreAddVert(vh, c, r,    r.min.x              , r.max.y - shape.cutLT);
+			populateMeshCoreAddVert(vh, c, r,    r.max.x              , r.max.y - shape.cutRT);
+			populateMeshCoreAddVert(vh, c, r,    r.min.x + shape.cutLT, r.max.y);
+			populateMeshCoreAddVert(vh, c, r,    r.max.x - shape.cutRT, r.max.y);
 
 			// The six triangles form three stacked quads.
 			vh.AddTriangle(0,2,1);
@@ -126,6 +164,28 @@
 		private void populateMeshCoreAddVert( VertexHelper vh, Color32 c, Rect r, float posX, float posY )
 		{
 			vh.AddVert(new Vector3(posX, posY), c, new Vector2((posX - r.min.x) / r.width, (posY - r.min.y) / r.height));
+		}
+
+		/// <summary>
+		/// Tells whether a local point lies on the octagon, its outline included. A corner's
+		/// diagonal is the line where the distances to its two sides add up to the cut, so a
+		/// smaller sum means that the point is in the part cut away.
+		/// </summary>
+		private static bool isInsideShape( Shape shape, Vector2 pos )
+		{
+			// An empty fill has no inside, not even on its collapsed edge.
+			if (shape.rect.width <= 0.0f || shape.rect.height <= 0.0f) { return false; }
+
+			var left   = pos.x - shape.rect.xMin;
+			var right  = shape.rect.xMax - pos.x;
+			var bottom = pos.y - shape.rect.yMin;
+			var top    = shape.rect.yMax - pos.y;
+			if (left < 0.0f || right < 0.0f || bottom < 0.0f || top < 0.0f) { return false; }
+
+			return left  + bottom >= shape.cutLB
+				&& right + bottom >= shape.cutRB
+				&& left  + top    >= shape.cutLT
+				&& right + top    >= shape.cutRT;
 		}
 
 		protected Vector2 getFillAnchorPivot()
